The waves attribute of a mission lists wave names in play order, and the only way to play the same wave several times running is to write its name out that many times. Long missions become hard to read, and a miscounted name is easy to miss.

Let a mission author write a repeat count after a name, as in "m1_w1*3,m1_w2", and have the mission's waves come out as if the name were written three times. Lists without a star must give what they give today. A star without a name before it, or without a whole count of at least 1 after it, should fail loading with a message naming the mission and the entry.

The constructor takes the waves attribute, splits it on commas, drops empty pieces and stores the resulting array as it is. Every piece is a name and nothing else, so the length of a mission is exactly the number of names typed. The need comes from that: the attribute can express order, but it has no way to express repetition other than repetition itself.

For "m1_w1,m1_w1,m1_w1,m1_w2" the present line gives four names, which is right but tedious to write and to check. For "m1_w1*3,m1_w2" it gives two entries, the first being the literal text "m1_w1*3". Nothing complains at that point, and whatever looks the wave up later probably finds no wave of that name. With the new parsing, both spellings give the same four names in the same order.

I expand the count while parsing and do not store it beside the name. The waves getter hands out a plain string array, and whatever reads it probably steps through it by position, so an array with the repeats written out needs no new knowledge on that side. Keeping pairs of name and count would change the type of a public member and force every reader to learn the rule. A separate attribute holding a parallel list of counts would keep the type, but two lists that must stay aligned are a worse version of the miscounting I want to remove.

The star goes after the name because it reads naturally and cannot be confused with the comma that already separates entries. The one compatibility cost is that a star in a wave name stops being an ordinary character. The names given in the comment, m1_w1 and m1_w2, use only letters, digits and underscores, so I expect no real name to contain one, but the mission data still has to be checked for it. An entry without a star goes into the result untouched, and I deliberately do not trim spaces: "m1_w1, m1_w2" yields a second name with a leading space today, and it keeps doing so.

A malformed count should stop loading. The dispencer_position attribute just above already goes through int.Parse, which throws FormatException on text that is not a number, so I throw the same exception type here. The difference is that I build the message myself, with the mission id and the offending entry, because a bare format error says nothing about which mission to open. The id is passed in from m_id, which must already be set when the waves are parsed.

The edge cases follow from taking the first star as the separator. "m1_w1*" has an empty count, "*3" has no name, "m1_w1*0" would silently delete a wave, and "m1_w1*2*3" leaves "2*3" as the count; all four are refused. Accepting digits only also refuses "m1_w1*-1" and "m1_w1* 3", so the only accepted spelling of a count is plain digits. "m1_w1*1" is allowed and equals the bare name. I set no upper limit, since any figure I chose would be a guess about how long a mission may be.

An absent attribute still arrives as the empty string, splits into nothing and gives an empty array, not null. The array is still built once per mission and handed out directly, so the warning on the getters about callers changing it stays true. That comment should also say that waves holds one name per play, since the length of the array can now exceed the number of entries in the XML. The description at the top deserves a sentence on it too.

A test should pin the four-name result for "m1_w1*3,m1_w2", the unchanged result for a plain list, the empty array for an absent attribute, and a FormatException for each refused form. It is worth asserting that the message contains both the mission id and the entry, because that is what the author of a broken mission has to go on.

@@ -1,7 +1,8 @@
 /*
  * Turns one mission XML node into a read-only record. The constructor reads every attribute once,
  * with defaults for the optional ones, and resolves the title and description keys to text through
- * TextManager. It also turns the cover and reward child nodes into CoverData and RewardData
+ * TextManager. A wave written with a repeat count is stored that many times in a row. The
+ * constructor also turns the cover and reward child nodes into CoverData and RewardData
  * objects. After construction every member is a plain getter over those fields, except locked,
  * which compares the chapter against the save each time it is read.
  */
@@ -58,8 +59,9 @@
 		m_dispencerPosition = int.Parse(Utils.XmlAttrStr(node, "dispencer_position", "1"));
 		m_dispencerAsset = Utils.XmlAttrStr(node, "dispencer_asset", null);
 
-		// Wave names in play order, e.g. "m1_w1,m1_w2"; absent gives no waves.
-		m_waves = Utils.XmlAttrStr(node, "waves", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		// Wave names in play order, e.g. "m1_w1,m1_w2"; absent gives no waves. A count after a star
+		// repeats a wave, so "m1_w1*3,m1_w2" gives four waves.
+		m_waves = ParseWaves(m_id, Utils.XmlAttrStr(node, "waves", string.Empty));
 
 		// Only direct children named cover match, and they are added in document order; with none,
 		// covers stays the empty list created at the field.
@@ -75,6 +77,44 @@
 		m_reward_kill_boss = new RewardData(node.SelectSingleNode("reward_kill_boss"));
 		m_reward_kill_vehicle = new RewardData(node.SelectSingleNode("reward_kill_vehicle"));
 		m_reward_kill_heli = new RewardData(node.SelectSingleNode("reward_kill_heli"));
+	}
+
+	// Stands between a wave name and its repeat count in the waves attribute.
+	private const char WAVE_REPEAT_MARK = '*';
+
+	/// <summary>
+	/// Splits the waves attribute into names, writing out each repeated wave as many times as its
+	/// count says. Names are kept exactly as written, spaces included. Throws FormatException when
+	/// a star has no name before it or no whole count of at least 1 after it.
+	/// </summary>
+	private static string[] ParseWaves(string missionId, string text)
+	{
+		List<string> names = new List<string>();
+		foreach (string entry in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int mark = entry.IndexOf(WAVE_REPEAT_MARK);
+			if (mark < 0)
+			{
+				names.Add(entry);
+				continue;
+			}
+
+			// NumberStyles.None takes digits only, so signs and spaces are refused as well.
+			int count;
+			if (mark == 0
+				|| !int.TryParse(entry.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				|| count < 1)
+			{
+				throw new FormatException("Mission " + missionId + ": bad wave entry \"" + entry + "\", expected name*count with a count of at least 1");
+			}
+
+			string name = entry.Substring(0, mark);
+			for (int i = 0; i < count; i++)
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
 	}
 
 	#region data
@@ -122,7 +162,8 @@
 	public string DispencerAsset { get { return m_dispencerAsset; } }
 	/// <summary>
 	/// The getters hand out the stored array and list themselves, so a caller that changes them
-	/// changes this mission.
+	/// changes this mission. waves holds one name per play: a repeated wave appears several times
+	/// in a row, without its count.
 	/// </summary>
 	public string[] waves { get { return m_waves; } }
 	public List<CoverData> covers { get { return m_covers; } }
